Session id, component version and operating system reach Application Insights with literal quotation marks around them when the log event carries them as strings, so a version 1.2.0 is stored as "1.2.0" with its quotes. Filters and joins against the plain value then miss. These three context fields should hold the string exactly as it was logged. A property that is present but null should leave its context field untouched, rather than filling it with the word null. Non-string values should keep the text they have today.

The converter takes SessionId, AppVersion and OSVersion from the event and assigns the result of calling ToString on each property value. Those are Serilog property values, not raw CLR values, and their ToString is a rendering meant for message output. For a string scalar it wraps the text in double quotes and escapes any quotes inside it. That suits a log line, but a context field is an identifier that people filter and group by, so the extra characters make it a different value. The same rendering turns a null scalar into the four letters null, which puts every event with a null SessionId under one invented session id.

Take AppVersion logged as the string 1.2.0. The present code sets Component.Version to seven characters, the five of the version plus a quote at each end; it should be just the five. Take SessionId logged as null. The present code sets Session.Id to null spelled out as text; afterwards the assignment does not happen and the field keeps whatever the base conversion left there. An integer 7 gives the text 7 both before and after, because only strings get the quoting.

Trimming quotes off the rendered text would be the shortest route, but it is wrong at the edges: a value that itself ends with a quote would lose it, and inner quotes would stay escaped. Reading the scalar's underlying value avoids guessing. When that value is a string I use it directly; anything else, including a structure or a sequence, still goes through the same parameterless ToString, so its text does not move. I also leave the format provider out of this, since passing it on could change how numbers or dates come out, and nobody needs that here.

The three assignments are the same block written three times, and the new null and string rules would have to be repeated in each. The property names appear once more in the array that drives removal from the custom properties. I would rather hold one table from property name to the context field it fills, loop over it for the assignments, and use its keys for the removal. Then the rule is written once and the two lists of names cannot drift apart. The table is static and only ever read, so sharing it between conversions is safe.

Some cases need a deliberate decision. An empty string is a value that was logged, so it is copied as empty instead of becoming a pair of quotes. A null property still has its key removed from the custom properties, as happens now, because removal depends only on the key being there. A missing property continues to leave the field alone. The summary at the top of the file says the fields are set from whichever properties are present, which stops being quite true for null, so it has to be reworded.

Tests should pin a plain string arriving without quotes in each of the three fields, a string with an inner quote arriving unescaped, a null SessionId leaving Session.Id as it was while its key is gone, and a non-string value keeping its rendering. The logging tests already convert an event with a null format provider and expect a single item, which still holds. If any assertion there expects the quoted form, it has to be updated, as should probably any saved query that includes the quotes.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the Application Insights conversion of each Serilog event. Every telemetry item that the
  * base converter produces gets its session id, component version and device operating system set
- * from the event's SessionId, AppVersion and OSVersion properties, whichever are present. Those
+ * from the event's SessionId, AppVersion and OSVersion properties, whichever are present and not
+ * null. Strings are copied as logged, without the quotes that Serilog renders around them. Those
  * three keys are then removed from the item's custom properties, so they show up only in the
  * context fields. Items are produced lazily, one per item from the base conversion.
  */
@@ -17,6 +18,15 @@
 {
     public class CustomConverter : EventTelemetryConverter
     {
+        // Event properties that belong in the telemetry context, each with the field it fills.
+        private static readonly Dictionary<string, Action<TelemetryContext, string>> ContextFields =
+            new Dictionary<string, Action<TelemetryContext, string>>
+            {
+                ["SessionId"] = (context, text) => context.Session.Id = text,
+                ["AppVersion"] = (context, text) => context.Component.Version = text,
+                ["OSVersion"] = (context, text) => context.Device.OperatingSystem = text
+            };
+
         public override IEnumerable<ITelemetry> Convert(global::Serilog.Events.LogEvent logEvent, IFormatProvider formatProvider)
         {
             //Create the base event telemetry
@@ -24,26 +34,23 @@
             foreach (var telemetry in base.Convert(logEvent, formatProvider))
             {
                 //Override for properties normally added as Tags from users
-                if (logEvent.Properties.ContainsKey("SessionId"))
+                foreach (var field in ContextFields)
                 {
-                    // ToString renders the Serilog property value as text. Context fields are set
-                    // only when the event carries the property, so missing keys leave the base
-                    // converter's values in place.
-                    telemetry.Context.Session.Id = logEvent.Properties["SessionId"].ToString();
-                }
-                if (logEvent.Properties.ContainsKey("AppVersion"))
-                {
-                    telemetry.Context.Component.Version = logEvent.Properties["AppVersion"].ToString();
-                }
-                if (logEvent.Properties.ContainsKey("OSVersion"))
-                {
-                    telemetry.Context.Device.OperatingSystem = logEvent.Properties["OSVersion"].ToString();
+                    // Missing and null properties leave the base converter's values in place.
+                    if (!logEvent.Properties.TryGetValue(field.Key, out var value))
+                        continue;
+                    var scalar = value as ScalarValue;
+                    if (scalar != null && scalar.Value == null)
+                        continue;
+
+                    // ToString would quote and escape a string, so strings are taken directly.
+                    field.Value(telemetry.Context, (scalar?.Value as string) ?? value.ToString());
                 }
                 var propTelemetry = (ISupportProperties)telemetry;
                 
                 // Only keys that are actually present are selected for removal. This keeps the
                 // values moved into the context from also appearing as custom dimensions.
-                var propsToRemove = new string[] { "SessionId", "AppVersion", "OSVersion" }.Where(prop => propTelemetry.Properties.ContainsKey(prop)).ToArray();
+                var propsToRemove = ContextFields.Keys.Where(prop => propTelemetry.Properties.ContainsKey(prop)).ToArray();
                 foreach (var prop in propsToRemove)
                 {
                     propTelemetry.Properties.Remove(prop);
